Turning the card round while it is still flipping makes it jump. If I press flip and then flip straight back, the half-narrowed front snaps away. The back, which was never visible, pops up at full width and then narrows, even though it was never shown. The reverse case jumps the same way. A flip that is turned round before it ends should carry on smoothly from where the card stands, running back the way it came. A flip from rest, opening and closing should look exactly as they do now.

The flip is driven entirely from `PlaceBack`, which runs every frame through `Place`. It reads `t = now - _flipAt` and draws one of two timelines depending on `_showBack`. Toward the back, the front narrows as 1 − EaseIn(t/Half) for the first leg while the back stays hidden, then the back widens as EaseOut((t − Half)/Half). Toward the front, the back is visible and narrows as 1 − EaseIn(t/Half) with the front held at 0, then the front widens as EaseOut. After 2·Half the back is removed. The toggle that flips `_showBack` probably lives in another part of the class and restarts `_flipAt` at the current time. Every flip therefore starts at t = 0 of its timeline, whatever state the card was in.

That is the cause of the jump. Say the flip to the back has run 0.1 s. The front is at 1 − (0.1/0.17)² ≈ 0.654 and the back is hidden. Flipping back now starts the front timeline at t = 0, which draws the back visible at scale 1 and the front at 0. The card jumps from a narrowing front to a full-width back that was never shown, and then plays the whole reverse animation. A quick double click would show it every time.

The two timelines are exact mirrors of each other, and I can check this with the eases. In the back-flip's first leg the front is 1 − (t/H)². In the front-flip's second leg it is 1 − (1 − (u − H)/H)². These are equal when u = 2H − t. In the back-flip's second leg the back is 1 − ((2H − t)/H)². In the front-flip's first leg it is 1 − (u/H)², which again gives u = 2H − t. Visibility lines up too: the back is hidden in the back-flip's first leg and in the front-flip's second leg. So a flip turned round at elapsed time `ran` should continue at 2·Half − `ran` on the new timeline. I can do that by moving `_flipAt` back by that amount.

I want this to work without relying on how the toggle sets `_flipAt`. So the detection goes into `PlaceBack` itself. I keep the side the last drawn flip ran toward, plus the start that flip used. When `_showBack` differs from that side, `ran` is `now` minus the old start. That is at most a frame after the toggle, and it is measured against the same clock that drew the last frame. If `ran` is below 2·Half, `_flipAt` becomes `now - (2·Half - ran)`. Otherwise the earlier flip had finished, and `_flipAt` stays as the toggle left it. Either way the remembered side and start are updated. `t` is then computed after this adjustment. That means splitting the single declaration of `now` and `t`.

With the change, the 0.1 s case gives u = 0.34 − 0.1 = 0.24, which is past Half. The back stays hidden and the front is EaseOut(0.07/0.17) ≈ 1 − 0.588² ≈ 0.654, which is exactly where it was. The same holds the other way: a flip to the front reversed at 0.3 s continues the back-flip at 0.04 s. Today it restarts the front at full width. A flip from rest is unchanged. The initial start is negative infinity, so `ran` is infinite and no adjustment happens.

The alternative the code suggests is to interpolate from the current `_frontK` and the back's scale. That would need inverting the eases and handling the hidden back separately, and the mirror relation makes that unnecessary. Changing the toggle would also spread the fix across files, and the toggle probably does not know the frame-level state anyway.

`Close` has to reset the remembered side and start along with `_showBack`. Otherwise an editor closed with the back shown would reopen with the remembered side still true. The first frame would then take that for a turn and shift `_flipAt`. The `_back` object is never null at a reversal. A back-flip builds it on its first drawn frame, and a front-flip keeps it until 2·Half, so the mirrored timeline always has a back to draw. The back is still hidden where the mirror puts it in a hidden leg.

A test should flip at some time t, reverse one frame later, and check that the front scale and back scale and visibility on the next frame match the frame before. It should do this both below and above Half. It should also check that a flip started after the previous one finished still starts from zero, and that reopening after closing with the back shown does not shift the first flip.

@@ -22,6 +22,10 @@
     private static VisualElement _back;
     private static bool _showBack;
     private static float _flipAt, _backCheck;
+    /// <summary>The side the last drawn flip ran toward and the start it ran from, so that a flip turned round
+    /// mid-way goes on from where the card stands.</summary>
+    private static bool _flipSide;
+    private static float _flipFrom = float.NegativeInfinity;
     private static float _scrollY;
     private static bool _focusLogged;
     // The start-menu card editor, over a sample card (key "start-sample").
@@ -90,6 +94,7 @@
             _back?.RemoveFromHierarchy(); } 
         catch (System.Exception) { }
         _back = null; _showBack = false;
+        _flipSide = false; _flipFrom = float.NegativeInfinity;
         try { 
             // The flip's scale is cleared from the card, which may stay on screen after the editor
             // closes. _frontK is reset to match.
@@ -387,6 +392,20 @@
     private static float EaseIn(float x) { x = Math.Clamp(x, 0f, 1f); return x * x; }
     /// <summary>The out ease the card does its flips with (EaseOut(t) = 1 − (1 − t)²).</summary>
     private static float EaseOut(float x) { x = Math.Clamp(x, 0f, 1f); return 1f - (1f - x) * (1f - x); }
+    /// <summary>Keeps a flip that is turned round before it ends from jumping. The flip to the back and the flip
+    /// to the front mirror each other: the card stands at time t of one where it stands at time 2·Half − t of
+    /// the other. So when the side changes while the last flip still runs, the new flip starts that far along
+    /// instead of from its beginning.</summary>
+    private static void TurnFlip(float now)
+    {
+        if (_showBack == _flipSide) return;
+        // how far the flip that is being turned round got; infinite before the first flip since Close
+        float ran = now - _flipFrom;
+        if (ran < Half + Half) _flipAt = now - (Half + Half - ran);
+        _flipSide = _showBack;
+        _flipFrom = _flipAt;
+    }
+
     /// <summary>Sets the front card's horizontal scale for the flip, only when it changed.</summary>
     private static void Front(float k)
     {
@@ -403,8 +422,11 @@
     {
         // A flip to the back takes two legs of Half seconds. In the first leg the front narrows as
         // 1 − (t/Half)² and the back is hidden. In the second leg the back widens as EaseOut. At t
-        // = 0.085 the front is at 0.75; at t = 0.255 the back is at 0.75.
-        float now = Time.realtimeSinceStartup, t = now - _flipAt;
+        // = 0.085 the front is at 0.75; at t = 0.255 the back is at 0.75. A flip turned round before it
+        // ends goes on from the mirrored time (TurnFlip), so the card does not jump.
+        float now = Time.realtimeSinceStartup;
+        TurnFlip(now);
+        float t = now - _flipAt;
         if (!_showBack)
         {
             // The flip to the front reverses the flip to the back: the back narrows and stays
